The cut-corner panel spells out its shape twice, and both copies are tedious to read. The border drawing is eight separate line calls, each repeating `this.Width - 1` or `this.Height - 1` arithmetic. The region is built from eight line segments in one path, which is then copied into a second path that does nothing else. Checking that the two outlines agree, or changing a corner, means working through sixteen coordinate pairs by hand. Each shape should be written once as a readable list of its corners. The pixels drawn and the clipped area must stay exactly as they are.

OBPanel has a cut-off look for two reasons. ApplyRegion clips the control to an eight-sided region. OnPaintBackground then draws a white outline along the same corners, one pixel inside. In both places the shape is spelled out as eight separate segments. Every segment restates its start and end point, and each corner point appears twice, once as the end of one segment and once as the start of the next. Nothing makes sure those repeated points agree, so a typo in one coordinate would leave a gap or a stray spur.

The region code also has a redundant object. It builds ButtonPath from eight AddLine calls and closes the figure. It also creates RoundedButtonPath, copies ButtonPath into it with AddPath, builds the Region from the copy, and disposes both. The second path adds nothing, because a Region built straight from ButtonPath covers the same area.

I plan to describe each shape by its eight corner points, in order, and let the drawing or filling call connect them. For the region this is GraphicsPath.AddPolygon with a Point array. It closes the figure by itself, so the CloseFigure call and the second path both go away. I keep the existing coordinates exactly, including the odd mix: the sides lie on this.Width and this.Height, while the lower corner cuts are measured from Right and Bottom (Width - 1, Height - 1). Making the shape symmetric would alter the clipped area by a pixel at the lower corners. That would change behaviour, not simplify the code, so I only put the mix into the comment.

For the outline I introduce Right and Bottom locals in OnPaintBackground, mirroring the ones ApplyRegion already uses. I put the eight points into an array and loop over it, drawing from each point to the next with wrap-around. I use DrawLine per segment and not DrawPolygon, so the same primitive is used as today and the joins are rendered the same way. With Right and Bottom the outline points read as a plain octagon: (cornerSize, 0), (Right - cornerSize, 0), (Right, cornerSize), (Right, Bottom - cornerSize), (Right - cornerSize, Bottom), (cornerSize, Bottom), (0, Bottom - cornerSize), (0, cornerSize).

One segment changes slightly. The current right side starts at cornerSize + 1, not cornerSize. In the loop it starts at the corner point (Right, cornerSize), which is also where the preceding diagonal ends. The pixel at that point is therefore probably already painted by the diagonal, so the drawn result should be the same. A pixel comparison of the painted background before and after would confirm it. The four half-transparent inner diagonals are not part of the closed outline, and I leave them as they are.

Take the designer's default size of 40 by 32 with cornerSize 2. Today the region path passes through (2,0), (38,0), (40,2), (40,29), (37,32), (2,32), (0,29), (0,2). The polygon uses exactly those eight points. The outline gets Right 39 and Bottom 31. Its corners are (2,0), (37,0), (39,2), (39,29), (37,31), (2,31), (0,29), (0,2), which are the end points of the eight DrawLine calls today. Now take a panel that has its Text set to "Panel", as existing callers do. The setter resizes the control to the label size plus 7 by 4, OnResize calls ApplyRegion, and the same point lists are built from the new Width and Height. Nothing about that flow changes.

The edge cases are the ones that already exist. If the control is smaller than two corner sizes, some points cross over. AddPolygon fills such a self-intersecting shape with the default alternate fill mode, as the closed AddLine figure did. Disposal stays explicit in the file's style: the single path is disposed after the Region is created, and the pen is still disposed at the end of OnPaintBackground. No public or protected member changes. ApplyRegion keeps its signature and the Text property is untouched, so derived controls and callers notice nothing.

A test should resize an OBPanel, for example to 40 by 32, and check that the Region contains (2,0) and (20,16) but not (0,0) or (39,31). A second check should paint the background into a bitmap and compare the white border pixels at the eight corner points against the current rendering.

@@ -119,17 +119,20 @@
 			// it stays inside the clip.
 			Pen myPen = new Pen(OBColor.White);
 			
-			pevent.Graphics.DrawLine(myPen, cornerSize, 0, this.Width - cornerSize - 1, 0);
-			pevent.Graphics.DrawLine(myPen, this.Width - cornerSize - 1, 0, this.Width - 1, cornerSize);
-			
-			pevent.Graphics.DrawLine(myPen, this.Width - 1, cornerSize + 1, this.Width - 1, this.Height - cornerSize - 1);
-			pevent.Graphics.DrawLine(myPen, this.Width - 1, this.Height - cornerSize - 1, this.Width - 1 - cornerSize, this.Height - 1);
-			
-			pevent.Graphics.DrawLine(myPen, this.Width - 1 - cornerSize, this.Height - 1, cornerSize, this.Height - 1);
-			pevent.Graphics.DrawLine(myPen, cornerSize, this.Height - 1, 0, this.Height - cornerSize - 1);					   
-			
-			pevent.Graphics.DrawLine(myPen, 0, this.Height - cornerSize - 1, 0, cornerSize);
-			pevent.Graphics.DrawLine(myPen, 0, cornerSize, cornerSize, 0);
+			int Right = this.Width - 1;
+			int Bottom = this.Height - 1;
+			Point[] outline = new Point[] {
+				new Point(cornerSize, 0), new Point(Right - cornerSize, 0),
+				new Point(Right, cornerSize), new Point(Right, Bottom - cornerSize),
+				new Point(Right - cornerSize, Bottom), new Point(cornerSize, Bottom),
+				new Point(0, Bottom - cornerSize), new Point(0, cornerSize)
+			};
+			
+			// Connect each corner with the next one, wrapping back to the first.
+			for (int i = 0; i < outline.Length; i++)
+			{
+				pevent.Graphics.DrawLine(myPen, outline[i], outline[(i + 1) % outline.Length]);
+			}
 			
 			// Half-transparent white softens the inner side of each diagonal corner.
 			myPen.Color = System.Drawing.Color.FromArgb(128, 255, 255, 255);
@@ -155,32 +158,21 @@
 			int Right = this.Width - 1;
 			int Bottom = this.Height - 1;
 
-			// Create a GraphicsPath object that we can use to create our button's Region
-			GraphicsPath RoundedButtonPath = new GraphicsPath();
+			// The eight corners of the cut-corner shape, clockwise from the top-left cut. The outer
+			// sides lie on Width and Height, while the lower cuts are measured from Right and Bottom.
 			GraphicsPath ButtonPath = new GraphicsPath();
-			
-			// Create our button rectangle
-			ButtonPath.AddLine(cornerSize, 0, this.Width - cornerSize, 0);
-			
-			ButtonPath.AddLine(this.Width - cornerSize, 0, this.Width, cornerSize);
-			ButtonPath.AddLine(this.Width, cornerSize, this.Width, Bottom - cornerSize);
-			ButtonPath.AddLine(this.Width, Bottom - cornerSize, Right - cornerSize, this.Height);
-
-			ButtonPath.AddLine(Right - cornerSize, this.Height, cornerSize, this.Height);
-			ButtonPath.AddLine(cornerSize, this.Height, 0, Bottom - cornerSize);
-			ButtonPath.AddLine(0, Bottom - cornerSize, 0, cornerSize);
-			ButtonPath.AddLine(0, cornerSize, cornerSize, 0);
-			ButtonPath.CloseFigure();
-			
-			// Create your Region using the GraphicsPath object
-			RoundedButtonPath.AddPath( ButtonPath, false);
+			ButtonPath.AddPolygon(new Point[] {
+				new Point(cornerSize, 0), new Point(this.Width - cornerSize, 0),
+				new Point(this.Width, cornerSize), new Point(this.Width, Bottom - cornerSize),
+				new Point(Right - cornerSize, this.Height), new Point(cornerSize, this.Height),
+				new Point(0, Bottom - cornerSize), new Point(0, cornerSize)
+			});
 
 			// Parts outside this region are neither painted nor receive mouse input, which cuts
 			// off the corners.
-			this.Region = new System.Drawing.Region(RoundedButtonPath);
+			this.Region = new System.Drawing.Region(ButtonPath);
 			
             ButtonPath.Dispose();
-			RoundedButtonPath.Dispose();		
 		}
 
 		#endregion
